Awake in AppSetting does too much inline. Two startup decisions are spelled out as long if/else chains:
- mapping the runtime platform to a RunPlatform value;
- setting bundle and Lua loading for the chosen AppMode.

The run-mode chain writes the same two manager flags in two branches with opposite values, and it has an empty QA branch that does nothing. This makes the startup sequence hard to read, and it invites the two flags drifting apart if one branch is edited later.

The goal is a shorter, readable Awake with each decision expressed once. Startup behaviour, ordering and every public member stay exactly as they are.

Awake first sets the sleep timeout, registers the instance, initialises the SDK and reads its config. It then works out `AppRunPlatfom` with a three-way if/else on `Application.platform`: Android, IPhonePlayer, or anything else as Standalone. It stores the name of the result in `platform`. Later, after the optional `C2_SDK` override of `AppRunModel`, the vSync and frame rate settings and `DontDestroyOnLoad`, it runs a second chain on `AppRunModel`. Developing sets `IsLoadInEditor` to true and `IsLoadBundle` to false. Release sets them the other way round and then applies `CloseLog` to the Unity logger. QA has an empty body.

The awkward part is the pair of manager flags. They are always written together and always as opposites: editor loading for the bundle manager is exactly the inverse of bundle loading for the Lua manager. Spelling both assignments out in both branches means four lines carry one fact. Someone touching one branch could easily set an inconsistent combination, such as editor loading and bundle loading both true. I want that pairing stated once, in a small static helper that takes a single "use bundles" flag and derives both assignments from it.

The platform mapping is a pure function of `Application.platform` with three outcomes. A static method with a switch returning the RunPlatform value reads better than assigning a field in three braces. It also lets Awake show the intent in one line. I keep the existing comment about Android targets on that method, since it explains why the mapping exists at all.

For the run mode I move the chain into its own method and turn it into a switch on `AppRunModel`. Developing calls the helper with false. Release calls it with true and then sets `logEnabled` from `!CloseLog`, in the same order as today. The empty QA branch disappears. A switch without a matching case does nothing, which is exactly what the empty branch did, and any other AppMode value was already untouched by the old chain. `AppRunModel` is compared with `==` against enum-style members throughout, so it is probably an enum and the switch compiles the same way.

I considered a one-liner such as "use bundles when the mode is Release" without any branching. I reject it because it would also write the flags for QA and any other mode. Today those modes leave the managers at whatever defaults they have. That would be a behaviour change, and this is meant to be a pure refactor.

Ordering is the main edge case. The run-mode method must be called where the old chain stood: after the `C2_SDK` block, so a forced Release is honoured, and before `desAction` is assigned and the UI entry opens. The platform call must stay before `platform = AppRunPlatfom.ToString()`. Other code probably reads `platform` only after Awake; the version manager builds zip paths from `AppSetting.Instance.platform`. I leave the SDK config reading and the version end delegate inline. They have no duplication, and moving them would only spread the startup sequence over more methods without simplifying anything.

Two examples. On an Android device the old chain hits its first branch and sets `AppRunPlatfom` to `RunPlatform.Android`, so `platform` is "Android". The new switch returns the same value from its Android case, so `platform` is still "Android". With `AppRunModel` set to Release and `CloseLog` true, the old code sets `IsLoadInEditor` false, `IsLoadBundle` true and `logEnabled` false. The new code calls the helper with true, which yields `!true` = false and true, then sets `logEnabled` to `!true` = false.

In a third example, QA mode leaves all three values untouched under both versions.

No names other code depends on change. `Instance`, `platform`, `AppRunModel`, `AppRunPlatfom`, `isRelogin`, `ChangeSceneAni` and the SDK properties stay as they are. The new methods are private, and the static ones touch no instance state. Callers such as the login flow, the server path check and the version manager keep reading the same fields with the same values. A test that enumerates the assembly's types is unaffected by extra private members.

A test worth having would drive the run-mode logic for each mode and assert the flag pairs:
- Developing gives editor loading on and bundle loading off.
- Release gives the reverse and honours `CloseLog`.
- QA leaves the flags at their prior values.

Platform detection is harder to cover outside a device. If it is checked at all, the assertion should be that the Standalone fallback applies in the editor.

@@ -65,20 +65,7 @@
             sdkVersion = HashtableHelper.GetString(config, "sdk_version");
             UnityEngine.Debug.Log(string.Format("SDK infos[gameID:{0},ptid:{1},refer:{2},ver:{3},IP:{4}]",gameID,platformID,refer,sdkVersion, IPManager.GetIP(IPManager.ADDRESSFAM.IPv4)));
 
-            //针对android target进行特殊处理
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                AppRunPlatfom = RunPlatform.Android;
-            }
-            else if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                AppRunPlatfom = RunPlatform.IOS;
-            }
-            else
-            {
-                AppRunPlatfom = RunPlatform.Standalone;
-            }
-
+            AppRunPlatfom = DetectPlatform();
             platform = AppRunPlatfom.ToString();
 
             #if C2_SDK
@@ -90,21 +77,7 @@
 
             DontDestroyOnLoad(this);
             
-            if (AppRunModel == AppMode.Developing)
-            {
-                Singleton<BundleManager>.Instance.IsLoadInEditor = true;
-                Singleton<LuaManager>.Instance.IsLoadBundle = false;
-            }
-            else if (AppRunModel == AppMode.Release)
-            {
-                Singleton<BundleManager>.Instance.IsLoadInEditor = false;
-                Singleton<LuaManager>.Instance.IsLoadBundle = true;
-				
-                UnityEngine.Debug.unityLogger.logEnabled = !CloseLog;
-            }
-            else if (AppRunModel == AppMode.QA)
-            {
-            }
+            ApplyRunMode();
 
             Singleton<VersionManager>.Instance.desAction = DesAction;
 
@@ -131,6 +104,40 @@
             Singleton<NetBusinessManager>.Instance.Init();
         }
 
+        //针对android target进行特殊处理
+        private static RunPlatform DetectPlatform()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return RunPlatform.Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return RunPlatform.IOS;
+                default:
+                    return RunPlatform.Standalone;
+            }
+        }
+
+        private void ApplyRunMode()
+        {
+            switch (AppRunModel)
+            {
+                case AppMode.Developing:
+                    SetBundleLoading(false);
+                    break;
+                case AppMode.Release:
+                    SetBundleLoading(true);
+                    UnityEngine.Debug.unityLogger.logEnabled = !CloseLog;
+                    break;
+            }
+        }
+
+        private static void SetBundleLoading(bool useBundle)
+        {
+            Singleton<BundleManager>.Instance.IsLoadInEditor = !useBundle;
+            Singleton<LuaManager>.Instance.IsLoadBundle = useBundle;
+        }
+
         private void Start()
         {
 
